A recording can be saved, converted and read back, but nothing can remove it. Its info file, raw audio and MP3 stay in isolated storage for good. Code that wants to forget a recording would have to rebuild the file names itself. There is also no way to find out which recordings are stored without knowing the naming scheme. We need one call that removes a recording's stored files, a way to drop only the MP3 so it can be converted again, and a list of the Ids of stored recordings. Missing files and an empty store must not cause errors.

Today RecordInfo knows the location of every file that belongs to a recording. RawFileName, RecordingFileName and Mp3FileName each join RootDirectory with a prefix and the Id. The class only writes, reads and checks existence, though. SaveRecordInfo and SaveMp3Version go through WriteFile with FileMode.Create. ReadRawData and ReadMp3Version go through ReadFile with FileMode.Open. HasMp3Version opens the store and asks FileExists. Nothing in the class ever removes a file. Once a recording has been made, its three files sit in the Recordings directory until the application is uninstalled. Raw 16-bit PCM is large, so that is a real cost on a phone.

Two of the three names are private, so a caller cannot delete the files even by hand without copying the prefix logic. That is the root of the gap. The naming scheme lives here, and deletion and enumeration belong here as well.

I want three things. First, an instance Delete that removes the MP3, the raw audio and the info file. Second, a DeleteMp3Version that drops only the converted file. The menu code decides whether to convert by asking HasMp3Version, so a stale MP3 would otherwise be served forever after the raw audio changes. Third, a static GetStoredIds that lists the Ids of recordings whose info file exists. The list control probably walks the directory itself after checking RecordInfo.RootDirectory. A listing that strips the prefix here keeps the scheme in one place, and that control can move to it later. Nothing existing changes its signature or behaviour.

For deletion I put the existence check in front of IsolatedStorageFile.DeleteFile instead of catching an exception. A recording that was never converted has no Mp3_ file, and that is the normal case, not an error. A check-then-delete helper that returns whether it removed anything also gives Delete and DeleteMp3Version a natural bool result. I considered an approach based on exceptions and rejected it, because IsolatedStorageException also covers real failures, such as a file that is still open, and those should propagate.

The header says every call opens the user store and closes it again. Delete touches three files. Opening the store three times would still keep that promise, but one store for the whole operation is the more honest unit. So the helper has two overloads. One takes an open IsolatedStorageFile and is used inside Delete. The other opens its own store and is used by DeleteMp3Version. Either way no handle outlives the public call, so the header's promise stays true and only needs "delete" and "listing" added to its list.

Order matters in Delete. I remove the MP3 first, then the raw file, then the info file. The info file is what makes a recording appear in GetStoredIds. If a delete fails partway, for example because the raw file is still open for playback, the info file survives. The recording then stays listed, and calling Delete again finishes the job. The reverse order could leave orphaned raw audio that no listing shows. To avoid short-circuit evaluation I keep the three results in separate locals and OR them at the end. An expression like DeleteFile(a) || DeleteFile(b) would skip the raw file whenever the MP3 existed.

Delete returns true if at least one of the three files existed. Take Id "Tone" with Recordings/Recording_Tone and Recordings/Raw_Tone present and no MP3. Today there is no way to remove them. With the new code, Delete skips Mp3_Tone, removes Raw_Tone and Recording_Tone, and returns true. A second call finds nothing and returns false without throwing. After the first call HasMp3Version is false, as before, and ReadRawData throws from FileMode.Open, just as for any Id that never had raw audio.

I do not remove RootDirectory, even when it ends up empty. WriteFile recreates it anyway. Other code probably uses DirectoryExists(RootDirectory) to decide whether there is anything to show. Removing it would also race with code that writes the raw file itself after creating the directory, which is why RootDirectory is public at all. The header comment now states this explicitly.

GetStoredIds opens the store, and if RootDirectory does not exist it returns an empty array instead of letting GetFileNames throw. A fresh install is an ordinary case. Otherwise it asks for Recordings/Recording_* and strips the prefix from each returned name. GetFileNames returns bare file names without the directory, so Substring(RecordingFilePrefix.Length) yields the Id. I still guard with an ordinal StartsWith. If the store matches patterns case-insensitively, a file named recording_x would otherwise give an Id whose RecordingFileName does not spell the same name. I return string[] instead of a List so callers cannot treat it as a live view, and I collect into a List<string> internally. That needs a using for System.Collections.Generic.

Suppose the store holds Recording_Tone, Raw_Tone, Mp3_Tone and Recording_Rule. Then GetStoredIds returns "Tone" and "Rule" in whatever order the store hands them back, and never the raw or MP3 names. Here is the null Id case from the header: a RecordInfo saved with a null Id writes the file Recording_. The listing reports that as the empty string, and an object with Id "" maps back to the same file, so the round trip holds. I read Ids only from info files, on purpose. A raw file without an info file has no name, duration or sample rate, so nothing could play it. Orphaned raw audio also cannot arise from Delete, because of the ordering.

HasMp3Version now goes through a private FileExists helper that opens and closes the store in the same way, so its behaviour is unchanged. Its doc comment still says it only checks existence and opens the store on each read. The class summary gains a sentence naming Delete and GetStoredIds. The header gains the note about missing files and the directory. No stored format changes. File names, JSON content and the write mode all stay as they are, so recordings saved by older builds are listed and deleted the same way.

I rejected a static Delete(string id). The instance already carries the Id, and the menu code works with a current RecordInfo. A static variant would just build a throwaway object. I also rejected a method that loads a RecordInfo by Id. That would need a JSON reader matching SerializeJson, and I do not want to guess at the serializer's details from here.

Tests should pin down several things. Delete on a fully saved recording leaves none of the three names, and returns true. Delete on a recording without an MP3 still removes the raw and info files. A second Delete returns false and does not throw. DeleteMp3Version makes HasMp3Version false, leaves ReadRawData working and returns false when repeated. GetStoredIds returns an empty array on an empty store. After saving "Rule" with RawSampleRate 16000 and calling SaveRecordInfo, GetStoredIds contains "Rule" exactly once, and Delete removes it from the list.

@@ -1,11 +1,13 @@
 /*
  * Keeps a recording's files under one naming scheme: each path joins RootDirectory with a prefix
  * and Id, so Id must be set before any file is touched. A null Id gives the bare prefix. Every
- * read, write or existence check opens the application's user store and closes it again, so no
- * handle outlives a call. Writes create RootDirectory first and replace any earlier file of that
- * name. Reads open files that must already exist.
+ * read, write, delete, listing or existence check opens the application's user store and closes
+ * it again, so no handle outlives a call. Writes create RootDirectory first and replace any
+ * earlier file of that name. Reads open files that must already exist. Deletes skip files that
+ * are missing, and never remove RootDirectory itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// One recording in isolated storage: its info file (this object as JSON), its raw audio
     /// (16-bit mono PCM at RawSampleRate) and, once converted, its MP3 version. All three files lie
-    /// in RootDirectory, named by a prefix and the recording's Id.
+    /// in RootDirectory, named by a prefix and the recording's Id. Delete removes all three, and
+    /// GetStoredIds lists the Ids of the recordings whose info file is stored.
     /// </summary>
     [DataContract]
     public class RecordInfo
@@ -30,6 +33,33 @@
         public const string RawAudioFilePrefix = "Raw_";
         public const string Mp3FilePrefix = "Mp3_";
 
+        /// <summary>
+        /// Lists the Ids of all recordings that have an info file, in the order the store returns
+        /// them. An empty array comes back when RootDirectory does not exist yet.
+        /// </summary>
+        public static string[] GetStoredIds()
+        {
+            using (var l_Store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!l_Store.DirectoryExists(RootDirectory))
+                {
+                    return new string[0];
+                }
+
+                var l_Ids = new List<string>();
+                foreach (string l_FileName in l_Store.GetFileNames(Path.Combine(RootDirectory, RecordingFilePrefix + "*")))
+                {
+                    // Only names that carry the exact prefix give an Id that maps back to the
+                    // same info file.
+                    if (l_FileName.StartsWith(RecordingFilePrefix, StringComparison.Ordinal))
+                    {
+                        l_Ids.Add(l_FileName.Substring(RecordingFilePrefix.Length));
+                    }
+                }
+                return l_Ids.ToArray();
+            }
+        }
+
         [DataMember]
         public string Id { get; set; }
 
@@ -75,13 +105,7 @@
         /// </summary>
         public bool HasMp3Version
         {
-            get
-            {
-                using (var l_Store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    return l_Store.FileExists(Mp3FileName);
-                }
-            }
+            get { return FileExists(Mp3FileName); }
         }
 
         /// <summary>
@@ -103,11 +127,36 @@
         }
 
         /// <summary>
+        /// Removes only the MP3 file, so a recording whose raw audio changed can be converted
+        /// again. Returns false when there was no MP3 file to remove.
+        /// </summary>
+        public bool DeleteMp3Version()
+        {
+            return DeleteFile(Mp3FileName);
+        }
+
+        /// <summary>
         /// WriteFile uses FileMode.Create, so saving again replaces the earlier info file.
         /// </summary>
         public void SaveRecordInfo()
         {
             WriteFile(RecordingFileName, this.SerializeJson().ToBytesUtf8());
+        }
+
+        /// <summary>
+        /// Removes the MP3 file, the raw audio and the info file of this recording, in that order,
+        /// so the info file that lists the recording goes last and a failure part way leaves it
+        /// listed. Missing files are skipped. Returns false when none of the three existed.
+        /// </summary>
+        public bool Delete()
+        {
+            using (var l_Store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                bool l_DeletedMp3 = DeleteFile(l_Store, Mp3FileName);
+                bool l_DeletedRaw = DeleteFile(l_Store, RawFileName);
+                bool l_DeletedInfo = DeleteFile(l_Store, RecordingFileName);
+                return l_DeletedMp3 || l_DeletedRaw || l_DeletedInfo;
+            }
         }
 
         private static byte[] ReadFile(string a_FileName)
@@ -135,5 +184,34 @@
                 }
             }
         }
+
+        private static bool FileExists(string a_FileName)
+        {
+            using (var l_Store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return l_Store.FileExists(a_FileName);
+            }
+        }
+
+        private static bool DeleteFile(string a_FileName)
+        {
+            using (var l_Store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return DeleteFile(l_Store, a_FileName);
+            }
+        }
+
+        private static bool DeleteFile(IsolatedStorageFile a_Store, string a_FileName)
+        {
+            // Checking first keeps a missing file from turning into an exception, so deleting a
+            // recording that was never converted still works.
+            if (!a_Store.FileExists(a_FileName))
+            {
+                return false;
+            }
+
+            a_Store.DeleteFile(a_FileName);
+            return true;
+        }
     }
 }
